Windows logins configured with the usual local-machine shorthand, such as ".\svc" or "localhost\svc", are passed on exactly as written. SQL Server probably cannot resolve those prefixes, so the login is never found and cannot be created. These names should be treated as accounts on this machine, the same way a bare "svc" already is. Domain-qualified names should behave as they do today.

Today FullyQualifiedName makes only one distinction: whether Name contains a backslash. A bare name like "svc" is qualified with Environment.MachineName, so it becomes "HOST\svc" on a machine called HOST. Anything with a backslash is returned untouched. Windows tooling commonly writes a local account as ".\svc", and people also write "localhost\svc". Both contain a backslash, so both reach Server.Logins.Contains and Login.Create unchanged. The lookup misses, and creating a Windows login with "." or "localhost" as its domain will most likely be rejected by the server. The update path has a related problem. CreateUpdateWindowsUser receives the raw Name, so it is asked to manage a user literally called ".\svc" rather than the local user "svc".

The fix is to recognise a small set of local-machine aliases in the domain part, "." and "localhost", compared case-insensitively. When one is present, the alias is replaced with Environment.MachineName for the SQL login name. Only the part after the backslash is handed to CreateUpdateWindowsUser. I considered stripping the domain for every qualified name before creating the Windows user, but that would change the result for "CORP\svc" and "HOST\svc", which work today. I also considered normalising Name itself, but other members of the base class probably read Name, and the change is safer confined to this class's two consumers. A small static alias array next to the properties, plus a helper that tests for it using the System.Linq import already in the file, keeps everything in one spot.

Some examples on a machine named HOST. ".\svc" currently yields ".\svc" as the login name. With the change it yields "HOST\svc", and the Windows user update targets "svc". "LocalHost\svc" likewise becomes "HOST\svc". "CORP\svc" and "HOST\svc" still return themselves, and the update still receives the full Name. "svc" still becomes "HOST\svc" through the existing branch.

Edge cases: only the first backslash separates domain from user, so the IndexOf-based split matches what a caller would mean. An empty domain, as in "\svc", is not an alias and stays as written, which preserves today's behaviour. The alias check runs only after the no-backslash branch, so bare names never reach the split. The comment on FullyQualifiedName has to mention the alias handling, because its current example no longer covers every case. The empty-password checks and the role membership call are untouched.

A test should pin down that ".\svc" and "localhost\svc" map to the machine-qualified name and that the user part goes to the Windows user update. It should also check that "CORP\svc" and a bare "svc" produce exactly what they produce today.

@@ -28,7 +28,9 @@
                     }
 
                     var winUtilities = new Installer.InstallTools.WinUtilities();
-                    winUtilities.CreateUpdateWindowsUser(Name, Phrase, false);
+                    // For a local-machine alias such as ".\svc" only the account
+                    // part names the local Windows user.
+                    winUtilities.CreateUpdateWindowsUser(HasLocalMachineAlias ? AccountName : Name, Phrase, false);
                 }
             }
 
@@ -65,12 +67,42 @@
             get
             {
                 // A name without a backslash is qualified with this machine's name: "svc" becomes
-                // "HOST\svc" on a machine called HOST, while "CORP\svc" is kept as it is.
+                // "HOST\svc" on a machine called HOST. A local-machine alias is replaced the same
+                // way, so ".\svc" and "localhost\svc" also become "HOST\svc", while "CORP\svc"
+                // is kept as it is.
                 if(!Name.Contains(@"\"))
                 {
                     return string.Format(WINDOWS_LOGIN_FORMAT, Environment.MachineName, Name);
                 }
+                if(HasLocalMachineAlias)
+                {
+                    return string.Format(WINDOWS_LOGIN_FORMAT, Environment.MachineName, AccountName);
+                }
                 return Name;
+            }
+        }
+
+        private static readonly string[] LOCAL_MACHINE_ALIASES = { ".", "localhost" };
+
+        private bool HasLocalMachineAlias
+        {
+            get
+            {
+                int separator = Name.IndexOf('\\');
+                if(separator < 0)
+                {
+                    return false;
+                }
+                string domain = Name.Substring(0, separator);
+                return LOCAL_MACHINE_ALIASES.Any(alias => String.Equals(alias, domain, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private string AccountName
+        {
+            get
+            {
+                return Name.Substring(Name.IndexOf('\\') + 1);
             }
         }
     }
